Pressing OK on the combination command list finishes even when some ticked commands were never submitted. A refused order stops everything behind a message box while later orders wait, a command without a matching contract is dropped silently, and completion is signalled regardless, so the user has nothing left to correct. All ticked commands should be tried first, and whatever did not go through reported together in one message. Those commands should stay in the list, still ticked, for correction and another OK, while accepted ones leave it so they cannot be sent twice. Completion should wait until nothing ticked has failed.

OnOk walks CmdColl from the last index to zero and does everything for a ticked command in one nested block: it looks up the contract, fills a UserCombEntrust with its legs, sends it and complains if the send returns false. When the loop ends it invokes completedAction if there is one. Nothing carries the outcome of a send from the loop to that last step, and that missing information is the root of the trouble.

The first consequence is the lost correction. The callback runs whether or not any send failed, and it probably closes the editing window. A user whose order is refused because of its price reads the code, price and amount in a box, and then the place where the price could be changed is most likely gone. For a screen whose purpose is editing commands before they go out, that is the wrong moment to finish.

The second consequence is delay. HsMessageBox.Show sits inside the loop, directly after the failed send. If it blocks, as a message box normally does, every command with a lower index waits until somebody dismisses it. These are priced orders, so the wait has a cost, and the orders held back have nothing to do with the one that failed.

The third is silence. When GetUserCombContract returns null, the block is skipped with no word to the user. The command was ticked, OK was pressed, and the callback fires as though all had gone well. From the user's side this is the same outcome as a refused send: the order was not placed. I therefore want both cases to travel the same path.

Take three ticked commands, A, B and C, in list order, where B has price 101.5 and amount 5 and its send returns false. Under the present lines C goes out, then B fails and its box opens, A waits for the box to be dismissed, A goes out, and the callback runs. Under the new lines C goes out and leaves the list, B is noted, A goes out and leaves the list, and only then does one message appear with B's code, 101.5 and 5. The callback does not run, and B is alone in CmdColl, still ticked.

If the user then corrects B's price to 101 and presses OK, the loop sees one command, builds a fresh entrust from its current values and sends it. If it is accepted the list is empty, no failure has been collected and the callback runs. Building from the command on each attempt matters here: keeping the failed entrust and resending it would carry the old price along.

Keeping the window usable makes taking accepted commands out necessary. If A and C stayed ticked, the second OK would place them again, which is far worse than the present behaviour. I could untick them instead, but then a click on select-all would arm them once more through OnAllChecked. Taking them out of the collection leaves no such route. The loop already runs backwards by index, so RemoveAt at the current index does not disturb the positions still to be visited.

I take each command out immediately after its send succeeds and not in a second pass at the end. If a later lookup or send throws, the accepted ones are already gone, and another OK cannot repeat them. The price of collecting messages is that such an exception also prevents the summary from appearing, but the failed commands are still in the list, which is the more important record. The caller is unaffected by the removals, because the constructor fills its own ObservableCollection and never holds on to the list it is given.

The alternative the code suggests is simply to move the message after the loop and leave the callback alone. That cures the delay but not the lost correction. Another is to hand the failures to the callback, but completedAction is a plain Action supplied through the constructor, and changing its type would reach into whoever creates this view model. Withholding the call until nothing ticked has failed needs no new contract, although whoever supplies the callback should be checked for an assumption that it always fires after OK.

For the message I reuse the resource string with index 6734 and its three arguments, one line per command. The values now come from the command and not from the entrust, since a command without a contract never gets an entrust. They are the same values, because the entrust's code, price and amount are copied from Code, EntrustPrice and UnfilledAmount. The loop runs from the end, so I insert each line at the front and the message reads in list order. A missing contract gets the same wording as a refused send; a separate text would need a new resource, which does not belong here.

Splitting the block is worth doing at the same time. TrySubmit answers one question, whether the command was accepted, and returns false for both a missing contract and a refused send. BuildEntrust and BuildLegs only copy fields, apart from the account that is looked up for each leg. The arguments of EntrustUserComb stay as they are, including the flag that is true only for CmdRunStatus.Running, and so does the empty suffix passed when resolving each leg's account.

Taking rows out has a side effect on the lost-focus handlers that I have to handle. If OK is triggered from the keyboard while a numeric box still has focus, the row holding that box can vanish beneath it. The box then loses focus with a DataContext that may no longer be a CombCmd, and cmd is null. The amount handler would dereference it at cmd.UnfilledAmount, or fail even earlier at value.Value if the box has lost its value as well; the price handler would fail at cmd.CmdName. In the amount handler I therefore resolve the command before reading the value, and both handlers return when there is none. A box that still has its command behaves as before.

Some edges I leave as they are. With nothing ticked there are no failures, so OK completes just as it does today. A ticked command with amount 0 is still sent, since whether that is acceptable is for the service to say. A command that can never find its contract keeps coming back, but the user can untick it and OK then completes. One thing still has to be checked: whether a false result from EntrustUserComb always means the order was not placed. If it can also mean an unanswered request, the user should verify before retrying.

Tests should pin the mixed case above: three ticked commands with the middle one refused end with only that one in CmdColl, still ticked, a single message, and no callback. A second OK with the send now succeeding should give exactly one further send and one callback. Further cases are a missing contract, which must be reported and kept, an unticked command, which must stay without blocking completion, and a lost-focus call on a box with no command, which must lock the box and return quietly.

@@ -3,8 +3,9 @@
  * combination entrust. The constructor copies the given commands into CmdColl and turns select-all
  * on. The select-all command pushes that flag onto every item. The amount and price lost-focus
  * commands normalize the edited control value and write it back into the bound command. OnOk
- * builds and sends an entrust for each checked command whose contract is found, then invokes the
- * completion callback.
+ * tries to submit every checked command and takes the accepted ones out of CmdColl. Commands that
+ * were not submitted are reported together in one message and stay in the list for correction and
+ * another try; the completion callback is invoked only when there are none.
  */
 namespace CombCommandEditor
 {
@@ -26,7 +27,8 @@
 	internal class CombCmdViewModel : ViewModelBase
 	{
 		/// <summary>
-		/// Invoked once at the end of OnOk; a null callback is skipped.
+		/// Invoked at the end of an OnOk run in which no checked command failed; a null callback
+		/// is skipped.
 		/// </summary>
 		private Action completedAction;
 		private ObservableCollection< CombCmd > cmdColl;
@@ -35,6 +37,8 @@
 		public CombCmdViewModel( List< CombCmd > cmds, Action completed )
 		{
 			this.completedAction = completed;
+			// A collection of our own: OnOk takes accepted commands out of it, which must not touch
+			// the caller's list.
 			this.CmdColl = new ObservableCollection< CombCmd >();
 			// This only sets the header flag; the items' IsChecked values stay as passed in until
 			// AllCheckedCommand runs.
@@ -45,6 +49,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The commands still open for editing and submission. A command leaves the collection as
+		/// soon as its entrust has been accepted.
+		/// </summary>
 		public ObservableCollection< CombCmd > CmdColl
 		{
 			[MethodImpl( MethodImplOptions.NoInlining )]
@@ -125,61 +133,118 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		private void OnOk()
 		{
+			List< string > failures = new List< string >();
+			// Runs from the end so that taking out the current command does not move the ones still
+			// to be visited.
 			for ( int index = this.CmdColl.Count - 1; index >= 0; index-- )
 			{
 				CombCmd cmd = this.CmdColl[ index ];
-				if ( cmd.IsChecked )
-				{
-					// Commands whose code has no combination contract are skipped without any
-					// message.
-					UserCombContractModel contract = PublicDataService.GetInstance().GetUserCombContract( cmd.Code );
-					if ( ( object )contract != null )
-					{
-						UserCombEntrust entrust = new UserCombEntrust();
-						entrust.IsCmdServer = cmd.IsServer;
-						entrust.EntrustCode = cmd.Code;
-						entrust.ExchangeType = cmd.ExchangeType;
-						entrust.EntrustBs = cmd.EntrustBs;
-						// The order amount is the command's unfilled amount, which the amount
-						// lost-focus handler may have edited.
-						entrust.EntrustAmount = ( double )cmd.UnfilledAmount;
-						entrust.EntrustPrice = cmd.EntrustPrice;
-						entrust.StrategyNo = cmd.CombiNo;
-						entrust.ProductNo = cmd.ProdAccount;
-						entrust.TraderId = cmd.TraderId;
-						entrust.combContract = contract;
-						entrust.Remark = cmd.Remark;
-						entrust.entrustLegInfo = new List< CombEntrustLeg >();
-						foreach ( CombLeg leg in cmd.LegInfo )
-						{
-							CombEntrustLeg entrustLeg = new CombEntrustLeg();
-							entrustLeg.Code = leg.Contract;
-							entrustLeg.ExchangeType = leg.ExchangeType;
-							entrustLeg.ProductID = leg.ProductID;
-							// Each leg's account is resolved from the leg's fund account string.
-							entrustLeg.Account = ClientService.GetInstance().GetUserBaseByStrAcount( leg.FundAccount, "", '\0' );
-							entrustLeg.Hedge = leg.HedgeFlag;
-							entrustLeg.KpFlag = leg.OCFlag;
-							entrustLeg.Direction = leg.Direction;
-							entrust.entrustLegInfo.Add( entrustLeg );
-						}
-
-						// The third argument is true only when the command's run status is
-						// Running. A failed send shows a message with the code, price and amount,
-						// and the loop continues with the next command.
-						if ( !CMDClientService.GetInstance().EntrustUserComb( entrust, 0, cmd.RunStatus == CmdRunStatus.Running, true ) )
-						{
-							HsMessageBox.Show( string.Format( Localization.ResourceStringTable.Ww9JhoOZ0O( 6734 ), ( object )entrust.EntrustCode, ( object )entrust.EntrustPrice, ( object )entrust.EntrustAmount ) );
-						}
-					}
-				}
-			}
-
-			// Runs after all commands are processed, whether or not any send failed.
+				if ( !cmd.IsChecked )
+				{
+					continue;
+				}
+
+				if ( CombCmdViewModel.TrySubmit( cmd ) )
+				{
+					// Taken out at once, so that another OK can never send it a second time, even
+					// if a later command throws.
+					this.CmdColl.RemoveAt( index );
+				}
+				else
+				{
+					// The command stays in the list, still checked. Inserting at the front keeps
+					// the message in list order although the loop runs backwards.
+					failures.Insert( 0, CombCmdViewModel.DescribeFailure( cmd ) );
+				}
+			}
+
+			// Shown only after the last send, so that an open message holds up no other order.
+			// Completion is not signalled, which leaves the failed commands open for correction.
+			if ( failures.Count > 0 )
+			{
+				HsMessageBox.Show( string.Join( Environment.NewLine, failures.ToArray() ) );
+				return;
+			}
+
+			// Runs only when no checked command failed, which includes the case of none checked.
 			if ( this.completedAction != null )
 			{
 				this.completedAction();
 			}
+		}
+
+		/// <summary>
+		/// Builds and sends the entrust for one command. Returns false when the command's code has
+		/// no combination contract or when the send fails.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static bool TrySubmit( CombCmd cmd )
+		{
+			UserCombContractModel contract = PublicDataService.GetInstance().GetUserCombContract( cmd.Code );
+			if ( ( object )contract == null )
+			{
+				return false;
+			}
+
+			UserCombEntrust entrust = CombCmdViewModel.BuildEntrust( cmd, contract );
+			// The third argument is true only when the command's run status is Running.
+			return CMDClientService.GetInstance().EntrustUserComb( entrust, 0, cmd.RunStatus == CmdRunStatus.Running, true );
+		}
+
+		/// <summary>
+		/// Copies the command's current values into a new entrust, so a retry picks up whatever
+		/// was edited since the last attempt.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static UserCombEntrust BuildEntrust( CombCmd cmd, UserCombContractModel contract )
+		{
+			UserCombEntrust entrust = new UserCombEntrust();
+			entrust.IsCmdServer = cmd.IsServer;
+			entrust.EntrustCode = cmd.Code;
+			entrust.ExchangeType = cmd.ExchangeType;
+			entrust.EntrustBs = cmd.EntrustBs;
+			// The order amount is the command's unfilled amount, which the amount lost-focus
+			// handler may have edited.
+			entrust.EntrustAmount = ( double )cmd.UnfilledAmount;
+			entrust.EntrustPrice = cmd.EntrustPrice;
+			entrust.StrategyNo = cmd.CombiNo;
+			entrust.ProductNo = cmd.ProdAccount;
+			entrust.TraderId = cmd.TraderId;
+			entrust.combContract = contract;
+			entrust.Remark = cmd.Remark;
+			entrust.entrustLegInfo = CombCmdViewModel.BuildLegs( cmd );
+			return entrust;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static List< CombEntrustLeg > BuildLegs( CombCmd cmd )
+		{
+			List< CombEntrustLeg > legs = new List< CombEntrustLeg >();
+			foreach ( CombLeg leg in cmd.LegInfo )
+			{
+				CombEntrustLeg entrustLeg = new CombEntrustLeg();
+				entrustLeg.Code = leg.Contract;
+				entrustLeg.ExchangeType = leg.ExchangeType;
+				entrustLeg.ProductID = leg.ProductID;
+				// Each leg's account is resolved from the leg's fund account string.
+				entrustLeg.Account = ClientService.GetInstance().GetUserBaseByStrAcount( leg.FundAccount, "", '\0' );
+				entrustLeg.Hedge = leg.HedgeFlag;
+				entrustLeg.KpFlag = leg.OCFlag;
+				entrustLeg.Direction = leg.Direction;
+				legs.Add( entrustLeg );
+			}
+
+			return legs;
+		}
+
+		/// <summary>
+		/// One line of the failure message, with the command's code, price and amount. The values
+		/// come from the command because one without a contract never gets an entrust.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static string DescribeFailure( CombCmd cmd )
+		{
+			return string.Format( Localization.ResourceStringTable.Ww9JhoOZ0O( 6734 ), ( object )cmd.Code, ( object )cmd.EntrustPrice, ( object )( double )cmd.UnfilledAmount );
 		}
 
 		/// <summary>
@@ -205,6 +270,14 @@
 				// Leaving focus locks the control and hides both spin buttons.
 				upDown.IsReadOnly = true;
 				upDown.HideUpDownButtons = HideUpDownButtons.Both;
+				// OnOk takes accepted commands out of the list. A box that had focus in such a row
+				// may have no command any more, and then there is nothing to normalize or store.
+				CombCmd cmd = upDown.DataContext as CombCmd;
+				if ( cmd == null )
+				{
+					return;
+				}
+
 				decimal? value = upDown.Value;
 				int amount;
 				// Negative values become 0; other values are truncated by the int cast, so 12.7
@@ -220,7 +293,6 @@
 
 				// The control is written back so it shows the whole number actually stored.
 				upDown.Value = new decimal?( ( decimal )amount );
-				CombCmd cmd = upDown.DataContext as CombCmd;
 				value = upDown.Value;
 				// The command is assigned only when the value differs, which avoids a redundant
 				// property change.
@@ -237,6 +309,12 @@
 				upDown.IsReadOnly = true;
 				upDown.HideUpDownButtons = HideUpDownButtons.Both;
 				CombCmd cmd = upDown.DataContext as CombCmd;
+				// As for the amount: the row may have been taken out after its command was accepted.
+				if ( cmd == null )
+				{
+					return;
+				}
+
 				// When the command name equals this resource string, a message is shown first. The
 				// price below is still applied afterwards.
 				if ( cmd.CmdName == Localization.ResourceStringTable.Ww9JhoOZ0O( 4338 ) )
